Templates can only be read by id one at a time, and an id without a template raises a BusinessException. A caller holding several ids has to loop and catch that exception for every stale id, or lose the templates that do exist.

Please make it possible to load templates for a list of ids in one call. It should return the templates found, in the order requested, and tell the caller which ids have none. A repeated id should count once. A row that cannot be converted should still fail as it does today, and the single-id read must behave as before.

The read by id is GetTemplateInfo, which takes one int, runs SelectTempInfo for it and throws a BusinessException with the AddressBook_NotFound text when no row comes back. For a caller who asks for one specific template that is a sensible contract: without the template there is nothing to go on with. For a caller who holds several ids it is awkward, because a missing template is then only one result among others.

Take the ids 3, 7, 7 and 12, where 3 and 12 have a template and 7 does not. A plain loop over GetTemplateInfo today gets the template for 3, then the call for 7 throws, and 12 is never reached. To get past that, the caller has to wrap each call in its own catch for BusinessException and keep its own list of failures. It also has to trust that a BusinessException from this method means nothing but an absent row.

With the new method, GetTemplateInfos, the same four ids give a list of two templates, the one for 3 followed by the one for 12, and the out parameter lstMissingId holds a single 7. No exception is involved, and the caller can decide whether a missing template deserves a message, a refresh of the selection or nothing at all. If every id is stale, the returned list is empty and all the distinct ids land in lstMissingId.

I consider building the batch on top of GetTemplateInfo and catching the BusinessException inside. It is shorter, but it uses an exception for an expected outcome, and it could swallow a BusinessException that the query or the SmsTemplateInfo constructor raises for some other reason. Whether either of them ever does that would have to be checked, so I prefer not to depend on it. Testing dt.Rows.Count directly says exactly what is meant: no row, no template.

What the single and the batch read really share is the conversion of a row and its error handling. At present that try block sits inside GetTemplateInfo: a CrmCustomException is rethrown, and anything else is logged and turned into a ProgramException with the original message, null and -1. I move that block into a private method, ConvertTemplateRow, which takes the DataRow. GetTemplateInfo passes it dt.Rows[0] and the batch does the same, so the rules for a bad row exist once for the reads by id.

For GetTemplateInfo nothing changes for its callers. The query still runs outside the try block, the not-found exception is still thrown before any conversion, and the first row is still the one used. The only expression that leaves the try block is the indexing of dt.Rows[0], and it is reached only after the empty case has thrown, so it has a row to return. Its name, parameter and return type stay as they are.

A row that cannot be converted is a different matter from a missing one. It points to broken data or a mismatch between the query and the model, and the single read treats it as a ProgramException. I let the batch do the same and stop there, instead of listing that id as missing, since that would tell the caller something false. The cost is that one damaged row spoils the whole call, but the failure is logged and loud, which is the behaviour the single read already has.

Repeated ids need a decision. I keep a HashSet of the ids already looked at and skip any that come again, so an id costs one query and shows up once, either among the templates or among the missing ids. The order follows the first appearance of each id in the input. Callers can therefore match the results against their own selection without sorting, and the two lists together account for every distinct id.

The batch runs one SelectTempInfo per distinct id. A single query for all ids would be lighter on the database, but it needs a new method in the data layer, and this need can be met without one. The lists are probably short, being something like a selection on a screen. I also create a new SmsTemplateManagerDAL for each lookup, just as GetTemplateInfo does, because I do not know whether an instance is safe to use for more than one query.

An empty input list gives two empty lists and no query. A null list fails at the foreach with a NullReferenceException; I add no special handling, since a caller with nothing selected can pass an empty list. The out parameter is never null when the method returns, so the caller can read its Count straight away. The overview at the top of the file speaks of both read methods, which stops being accurate with a third one, so that sentence changes too.

A test should pin down the mixed case first: ids 3, 7, 7, 12 with no row for 7 yield two templates in the order 3, 12 and exactly one missing id. Next come the empty list, and a row whose conversion throws, which must surface as a ProgramException from the single and the batch read alike. Finally, GetTemplateInfo with an unknown id must still throw the BusinessException with its present text, because that contract is the one most easily damaged when the conversion moves.

@@ -2,8 +2,9 @@
  * Business layer for SMS templates. Add, Edit and Remove each create a new SmsTemplateManagerDAL
  * and forward the call without checks or exception wrapping. GetList turns the DataTable for an
  * employee's templates into SmsTemplateInfo objects. GetTemplateInfo returns the first row for an
- * id or throws BusinessException when none exists. In both read methods only the row mapping is
- * inside the try block.
+ * id or throws BusinessException when none exists. GetTemplateInfos looks up several ids and hands
+ * back the ids without a template separately. In all read methods only the row mapping is inside
+ * the try block.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,11 @@
             }
             return lstTemp;
         }
+        /// <summary>
+        /// 获取单个短信模版，不存在时抛出异常；批量获取请使用 GetTemplateInfos
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
         public SmsTemplateInfo GetTemplateInfo(int id)
         {
             DataTable dt = new SmsTemplateManagerDAL().SelectTempInfo(id);
@@ -89,10 +95,19 @@
             {
                 throw new BusinessException(UILang.Mail.AddressBook_NotFound, null, -1);
             }
+            // If several rows come back, only the first is used.
+            return ConvertTemplateRow(dt.Rows[0]);
+        }
+        /// <summary>
+        /// 将数据行转换为短信模版
+        /// </summary>
+        /// <param name="row"></param>
+        /// <returns></returns>
+        private SmsTemplateInfo ConvertTemplateRow(DataRow row)
+        {
             try
             {
-                // If several rows come back, only the first is used.
-                return new SmsTemplateInfo(dt.Rows[0]);
+                return new SmsTemplateInfo(row);
             }
             catch (CrmCustomException ex)
             {
@@ -104,5 +119,36 @@
                 throw new ProgramException(ex.Message, null, -1);
             }
         }
+        /// <summary>
+        /// 批量获取短信模版
+        /// </summary>
+        /// <param name="lstId">模版编号，重复的编号只查询一次</param>
+        /// <param name="lstMissingId">没有对应模版的编号，按传入顺序排列</param>
+        /// <returns>找到的模版，按传入顺序排列</returns>
+        public List<SmsTemplateInfo> GetTemplateInfos(List<int> lstId, out List<int> lstMissingId)
+        {
+            List<SmsTemplateInfo> lstTemp = new List<SmsTemplateInfo>();
+            lstMissingId = new List<int>();
+            HashSet<int> checkedIds = new HashSet<int>();
+            foreach (int id in lstId)
+            {
+                // An id given more than once is looked up and reported only once.
+                if (!checkedIds.Add(id))
+                {
+                    continue;
+                }
+                DataTable dt = new SmsTemplateManagerDAL().SelectTempInfo(id);
+                // A missing id is collected instead of thrown, so the other templates still load.
+                if (dt.Rows.Count == 0)
+                {
+                    lstMissingId.Add(id);
+                    continue;
+                }
+                // As in GetTemplateInfo, only the first row is used. A row that cannot be
+                // converted ends the whole call with an exception.
+                lstTemp.Add(ConvertTemplateRow(dt.Rows[0]));
+            }
+            return lstTemp;
+        }
     }
 }
